ViewGetHeightColor repeats the same steps in each of the four gradient intervals. Each one computes how far the height lies between two band boundaries, scales that to 0–255, maybe takes it from 255, and clamps it, with the band offsets written out by hand every time. Palette mode then repeats one band test four times in a row. That makes the routine long, and a slip in any one of the offsets is easy to miss. I want this logic stated once. Every height must still give exactly the colour it gives today, in both modes and for both sw values.

ViewGetHeightColor has two modes, chosen by the document int at offset 500. In gradient mode, after the out-of-range test, a chain of else-if branches picks the interval the height lies in. Checked from the top, these are boundaries 3 to 4, then 2 to 3, then 1 to 2, then 0 to 1. Each branch does the same work. It reads the first double of band k and of band k+1 from hgrd at 16-byte strides and forms (h − lower) / (upper − lower) · 255. It truncates that to int, takes it from 255 in two of the four intervals, clamps it to 0..255 with the same eight-line if/else, and packs the byte into the colour. The only real differences between branches are the band index, whether the ramp rises or falls, and how the byte is packed.

Palette mode is a chain of four else-if tests. Each takes both doubles of band k as an inclusive range widened by 0.0001, and the first match calls ViewGetPaletteColor with the short at document offset 800 + 2·k. The offsets are spelled differently from branch to branch, for example 16 * 0 + 8 * 0, then 16 + 8 * 0, then 24 for the second double of band 1. When reading them you have to do the arithmetic to confirm that branch k really reads band k. That inconsistency is the real cost of the duplication: a wrong offset in one branch would look just like a right one.

I'll add two small helpers beside ViewGetPaletteColor. HeightRampByte takes h, hgrd, the lower band index k and a falling flag. It reads the first doubles of bands k and k+1, computes the same scaled fraction, subtracts it from 255 when falling is set, and clamps to 0..255. HeightInBand takes h, hgrd and k and returns the same tolerant inclusive test the palette branches use now. Both helpers read hgrd with the same arithmetic as the current lines: 16·k for the first double and 16·k + 8 for the second.

Where the subtraction from 255 happens matters. I could return the clamped fraction and subtract it from 255 at the call site. For finite values that gives the same result, because 255 − x is monotone. It is not the same when the int conversion gives an extreme value, for example when two boundaries coincide and h equals them, so the division is 0/0. Today 255 − (int)(…) is computed first and then clamped. Clamping first and subtracting afterwards could turn a 0 into 255. To keep every input behaving exactly as now, the helper applies the subtraction before the clamp, in the same order as the current lines. That is why the helper takes a flag instead of leaving the subtraction to the caller.

I'm keeping the else-if conditions of the gradient chain exactly as they are. The chain order and the −0.0001 tolerance on each lower boundary decide which interval wins near a boundary, and the conditions already read clearly enough. Only the bodies shrink. Each nine-line block of computation and clamping becomes one assignment that packs HeightRampByte's result into the colour the same way as before. The packing expressions stay as they are: (uint)(byte)… << 8 | 255, (byte)… | 65280u, (uint)(byte)… << 16 | 65280 and (uint)(byte)… << 8 | 16711680. The cast to byte still happens on a value already clamped to 0..255, so it loses nothing.

The intervals map as follows. The top interval, band 3 to 4, is falling. Band 2 to 3 is rising, band 1 to 2 is falling, and band 0 to 1 is rising. This matches where the current lines do 255 − (int)(…), which is the first and third bodies of the chain.

For palette mode I'm replacing the four else-if branches and the final sw fallback with one else block. It sets the fallback first: 0 when sw is 0, 16777215 otherwise. It then walks k from 0 to 3, and the first band that HeightInBand accepts takes ViewGetPaletteColor of the short at 800 + 2·k, after which the loop breaks. Breaking on the first match keeps the rule that the earliest band wins when ranges overlap, and the fallback only survives when no band matches, as the trailing else does now. The comment about test order and overlap moves into this block, together with the offset formula.

The local int b in ViewGetHeightColor has no purpose once the gradient bodies go through the helper. It becomes int k, the band counter for the palette loop, instead of adding a second declaration. The out-of-range branch at the top of gradient mode stays as it is; it sets c directly and never used b.

One example through the top interval: boundaries 100 and 200 with h 150. Today this computes (150 − 100)/(200 − 100)·255 = 127.5, truncates to 127, subtracts from 255 to get 128, and clamping leaves 128. The colour is 128 << 8 | 255, which is 0x0080FF. With the helper, falling is true for band 3, so c is 127, then 255 − 127 = 128, clamped to 128, and the same 0x0080FF is packed. The example in the branch comment stays valid. I'll reword that comment so it says the clamping happens in HeightRampByte and explains why there.

A second example through the band 1 to 2 interval: boundaries 50 and 100 with h 75. The current lines give 25/50·255 = 127.5, which becomes 127 and then 255 − 127 = 128, and the colour is 128 << 16 | 65280, or 0x80FF00. HeightRampByte(h, hgrd, 1, true) gives the same 128 and the same packing. For palette mode, take band 0 as 0..10 and band 1 as 10..20 with h 10. Both old and new test band 0 first, and 10 < 10 + 0.0001 passes, so the palette number at offset 800 wins. A height of 25 that fits no band falls through to 0 or 16777215 depending on sw, as before.

The arithmetic in the helper is the same double expression in the same order: subtract, divide by the difference, multiply by 255, truncate. So rounding cannot drift between the old and new paths. The palette test is also character for character the current comparison, with 16·k and 16·k + 8 in place of the spelled-out constants.

Nothing outside this routine changes. ViewGetPaletteColor keeps its table and its treatment of number 13. The helpers are new internal statics, so no existing name or signature moves, and the view's callers get the same colours. The summary of ViewGetHeightColor still describes the behaviour correctly and needs no change.

A test should fix the colour at a few heights per interval in gradient mode. It should cover a boundary exactly, a midpoint, and a value just under a lower boundary but inside the 0.0001 tolerance, where the clamp matters. It should also cover both sw values out of range. In palette mode it should check overlapping bands to confirm the first band wins, and a height in no band. A degenerate case where two boundaries are equal would confirm that the subtract-before-clamp order is kept.

@@ -1002,6 +1002,40 @@
         return b;
     }
     /// <summary>
+    /// Scales how far h lies through the gradient interval from the first double of band k to the
+    /// first double of band k + 1 onto 0–255, taking it from 255 when falling is set. The subtraction
+    /// happens before the clamp, and the clamp is needed because the 0.0001 tolerance on the
+    /// interval tests lets h fall slightly below the interval's lower boundary.
+    /// </summary>
+    internal static int HeightRampByte(double h, HeightBand* hgrd, int k, bool falling)
+    {
+        double a = *(double*)((nint)hgrd + 16 * k);
+        double b = *(double*)((nint)hgrd + 16 * (k + 1));
+        int c = (int)((h - a) / (b - a) * 255);
+        if (falling)
+        {
+            c = 255 - c;
+        }
+        if (c < 0)
+        {
+            c = 0;
+        }
+        else if (c > 255)
+        {
+            c = 255;
+        }
+        return c;
+    }
+    /// <summary>
+    /// True when h lies within band k of hgrd, taking both doubles of the band as an inclusive range
+    /// widened by 0.0001 at each end.
+    /// </summary>
+    internal static bool HeightInBand(double h, HeightBand* hgrd, int k)
+    {
+        bool a = h > *(double*)((nint)hgrd + 16 * k) - 0.0001 && h < *(double*)((nint)hgrd + 16 * k + 8) + 0.0001;
+        return a;
+    }
+    /// <summary>
     /// hgrd holds 16-byte bands of two doubles each. A document int at offset 500 picks the mode.
     /// Zero gives a continuous gradient over the first doubles of bands 0 to 4. Any other value
     /// uses the palette number stored for bands 0 to 3, read as shorts at document offsets 800 to
@@ -1009,7 +1043,7 @@
     /// </summary>
     internal static uint ViewGetHeightColor(CMild_WinView* a, double h, HeightBand* hgrd, int sw)
     {
-        int b;
+        int k;
         uint c;
         CMild_WinDoc* d = ViewGetDocument(a);
         if (*(int*)((nint)d + 500) == 0)
@@ -1031,87 +1065,48 @@
             }
             else if (h > *(double*)((nint)hgrd + 16 * 3 + 8 * 0) - 0.0001)
             {
-                // The fraction through the interval is scaled to 0–255 and clamped, because the
-                // 0.0001 tolerance lets h fall slightly below the interval's lower boundary.
-                // Example: boundaries 100 and 200 with h 150 give 255 − 127 = 128, so the colour
-                // is 0x0080FF.
-                b = 255 - (int)((h - *(double*)((nint)hgrd + 16 * 3 + 8 * 0)) / (*(double*)((nint)hgrd + 16 * 4 + 8 * 0) - *(double*)((nint)hgrd + 16 * 3 + 8 * 0)) * 255);
-                if (b < 0)
-                {
-                    b = 0;
-                }
-                else if (b > 255)
-                {
-                    b = 255;
-                }
-                c = (uint)(byte)b << 8 | 255;
+                // The fraction through the interval is scaled to 0–255 and clamped by
+                // HeightRampByte. Example: boundaries 100 and 200 with h 150 give 255 − 127 = 128,
+                // so the colour is 0x0080FF.
+                c = (uint)(byte)HeightRampByte(h, hgrd, 3, true) << 8 | 255;
             }
             else if (h > *(double*)((nint)hgrd + 16 * 2 + 8 * 0) - 0.0001)
             {
-                b = (int)((h - *(double*)((nint)hgrd + 16 * 2 + 8 * 0)) / (*(double*)((nint)hgrd + 16 * 3 + 8 * 0) - *(double*)((nint)hgrd + 16 * 2 + 8 * 0)) * 255);
-                if (b < 0)
-                {
-                    b = 0;
-                }
-                else if (b > 255)
-                {
-                    b = 255;
-                }
-                c = (byte)b | 65280u;
+                c = (byte)HeightRampByte(h, hgrd, 2, false) | 65280u;
             }
             else if (h > *(double*)((nint)hgrd + 16 + 8 * 0) - 0.0001)
             {
-                b = 255 - (int)((h - *(double*)((nint)hgrd + 16 + 8 * 0)) / (*(double*)((nint)hgrd + 16 * 2 + 8 * 0) - *(double*)((nint)hgrd + 16 + 8 * 0)) * 255);
-                if (b < 0)
-                {
-                    b = 0;
-                }
-                else if (b > 255)
-                {
-                    b = 255;
-                }
-                c = (uint)(byte)b << 16 | 65280;
+                c = (uint)(byte)HeightRampByte(h, hgrd, 1, true) << 16 | 65280;
             }
             else
             {
-                b = (int)((h - *(double*)((nint)hgrd + 16 * 0 + 8 * 0)) / (*(double*)((nint)hgrd + 16 + 8 * 0) - *(double*)((nint)hgrd + 16 * 0 + 8 * 0)) * 255);
-                if (b < 0)
-                {
-                    b = 0;
-                }
-                else if (b > 255)
-                {
-                    b = 255;
-                }
-                c = (uint)(byte)b << 8 | 16711680;
-            }
-        }
-        else if (h > *(double*)((nint)hgrd + 16 * 0 + 8 * 0) - 0.0001 && h < *(double*)((nint)hgrd + 16 * 0 + 8) + 0.0001)
+                c = (uint)(byte)HeightRampByte(h, hgrd, 0, false) << 8 | 16711680;
+            }
+        }
+        else
         {
             // Palette mode tests bands 0 to 3 in order, using both doubles of each band as an
             // inclusive range with tolerance, so the first band containing h wins when ranges
-            // overlap.
-            c = ViewGetPaletteColor(a, *(short*)((nint)d + 800 + 2 * 0), sw);
-        }
-        else if (h > *(double*)((nint)hgrd + 16 + 8 * 0) - 0.0001 && h < *(double*)((nint)hgrd + 24) + 0.0001)
-        {
-            c = ViewGetPaletteColor(a, *(short*)((nint)d + 802), sw);
-        }
-        else if (h > *(double*)((nint)hgrd + 16 * 2 + 8 * 0) - 0.0001 && h < *(double*)((nint)hgrd + 16 * 2 + 8) + 0.0001)
-        {
-            c = ViewGetPaletteColor(a, *(short*)((nint)d + 800 + 2 * 2), sw);
-        }
-        else if (h > *(double*)((nint)hgrd + 16 * 3 + 8 * 0) - 0.0001 && h < *(double*)((nint)hgrd + 16 * 3 + 8) + 0.0001)
-        {
-            c = ViewGetPaletteColor(a, *(short*)((nint)d + 800 + 2 * 3), sw);
-        }
-        else if (sw == 0)
-        {
-            c = 0;
-        }
-        else
-        {
-            c = 16777215;
+            // overlap. Band k's palette number is the short at document offset 800 + 2·k. The
+            // fallback chosen by sw stays when no band contains h.
+            if (sw == 0)
+            {
+                c = 0;
+            }
+            else
+            {
+                c = 16777215;
+            }
+            k = 0;
+            while (k < 4)
+            {
+                if (HeightInBand(h, hgrd, k))
+                {
+                    c = ViewGetPaletteColor(a, *(short*)((nint)d + 800 + 2 * k), sw);
+                    break;
+                }
+                k = k + 1;
+            }
         }
         return c;
     }
